Setting SelectionList on a dialog that already holds items adds the new strings after the old ones instead of replacing them. The index the dialog returns then no longer matches the array the caller just passed in, and can point past its end. Each time the list is set, the dialog should show exactly that array, with its first entry selected.

Today the SelectionList setter stores the array in m_list, appends it with m_ListBox.Items.AddRange and sets SelectedIndex to 0. The comment above those lines admits that items are appended to whatever is already listed. That can be the array given to the constructor or one from an earlier call to the setter. The caller reads SelectedIndex after the dialog closes and almost certainly uses it as an index into the array it last handed over. Once two arrays are stacked in the list box, that index counts across both of them.

Take an example. Construct with { "LAN", "GPIB" } and then set SelectionList = { "USB" }. The list box shows LAN, GPIB, USB and selects index 0, which is LAN, an entry the caller no longer offers. If the user picks USB, SelectedIndex returns 2, and indexing into { "USB" } with 2 throws. With the fix the list box holds only USB and index 0 selects it, so SelectedIndex and the caller's array agree. Setting the same array twice no longer shows every entry twice.

The cause is a missing Items.Clear before AddRange. The constructor and the setter repeat the same three lines, so I move them into one private method that does the whole job. It stores the array, clears the items, adds the new ones and selects the first entry. Both the constructor and the setter call it. I wrap the clear and the add in BeginUpdate/EndUpdate so the list box does not repaint between emptying and refilling. EndUpdate sits in a finally block so a failing AddRange cannot leave drawing suspended. I could also clear only in the setter and leave the constructor alone. But the constructor starts with an empty list box, so the clear does nothing there, and keeping a single fill routine stops the two paths from drifting apart again. The comment in the setter becomes false and is rewritten to say that the items are replaced.

Nothing changes for the constructor path. A fresh form has no items, so the constructor with { "LAN", "GPIB" } still lists exactly those two and selects index 0. Callers that move the selection and read SelectedIndex still get the same numbers. Some things stay as they are. An empty array still makes the SelectedIndex = 0 assignment throw ArgumentOutOfRangeException, as the constructor's summary says, and a null array still makes AddRange throw. One difference with null is that the clear has already run when AddRange throws, so the form is left with no items. A caller that passed null had an unusable dialog anyway. m_list still ends up holding the array last passed, as before.

A test should set SelectionList on a form built from { "LAN", "GPIB" } to { "USB" }. It should then check that the list holds one item and that SelectedIndex is 0. A second case should set the same array twice and check that the item count equals the array length, not double it.

@@ -42,8 +42,26 @@
 		/// </summary>
 		public ListSelectionForm(string[] list) : this()
 		{
+			LoadList(list);
+		}
+
+		/// <summary>
+		/// Replaces whatever the list box holds with the given strings and selects the first one,
+		/// so the list always shows exactly the array last handed in and SelectedIndex indexes it.
+		/// </summary>
+		private void LoadList(string[] list)
+		{
 			m_list = list;
-			m_ListBox.Items.AddRange(m_list);
+			m_ListBox.BeginUpdate();
+			try
+			{
+				m_ListBox.Items.Clear();
+				m_ListBox.Items.AddRange(m_list);
+			}
+			finally
+			{
+				m_ListBox.EndUpdate();
+			}
 			m_ListBox.SelectedIndex = 0;
 		}
 
@@ -143,11 +161,9 @@
 		{
 			set
 			{
-				// Items are appended to any already listed, so using both the constructor and this
-				// setter shows both arrays, and the first item is selected again.
-				m_list = value;
-				m_ListBox.Items.AddRange(m_list);
-				m_ListBox.SelectedIndex = 0;
+				// Replaces any items already listed, including those passed to the constructor,
+				// and selects the first item again.
+				LoadList(value);
 			}
 		}
 		public int SelectedIndex
